CogImage16RangeRoot requires a mask to have exactly the pixel root's size, but only SetMaskRoot enforces this. The constructor that takes a pixel root and a mask root stores a mask of any size, and the copy constructor carries such a pair over. A mismatched instance is therefore accepted silently and only fails later. Constructing or copying one should throw ArgumentException, as SetMaskRoot does. SetMaskRoot should also throw ArgumentException, not NullReferenceException, when given a mask while there is no pixel root. Matching masks, absent masks and clearing with null must keep working.

The rule for this class is already written down. The comment on SetMaskRoot says that a non-null mask must match the pixel root exactly, and it gives the example of a 640x479 mask that is refused next to a 640x480 pixel root. The code of SetMaskRoot compares Width and Height and throws ArgumentException when either differs. So a mismatched mask is clearly not a supported state.

The constructor that takes PixelRoot and MaskRoot does not follow that rule. It checks PixelRoot for null and then assigns both references directly to mPixelRoot and mMaskRoot. Nothing compares the sizes, so the outcome depends on which way the mask comes in. The same two roots are refused by SetMaskRoot and accepted by the constructor.

Take a 640x480 pixel root and a 640x479 mask. Today, passing both to the constructor succeeds, and the new instance holds a mask that is one row short. Building the instance with a null mask and then calling SetMaskRoot with the same mask throws ArgumentException with the text "SetMaskRoot". After the change, the constructor throws ArgumentException with the text "MaskRoot", and SetMaskRoot still throws exactly what it throws now.

This matters because the object describes itself by its pixel root alone. Height and Width are read from mPixelRoot, so a short mask does not show up in the reported size. CogImage16Range reads Height, Width, GetPixelRoot and GetMaskRoot from this object. Code that walks the mask with the reported dimensions would probably run past the end of a smaller mask, or misread the rows of a narrower one. That failure would appear far from the constructor call that caused it.

The copy constructor is the second way in. It refuses a null source and a disposed source, and then it copies without asking whether the two roots of the source belong together. CogImage16Range copies its root through this constructor, so one bad pair can spread to further ranges. I want the check to sit directly after the disposed check and before the first new root object is created, because the other source checks are there too.

Once the main constructor refuses bad pairs, the check in the copy constructor may look redundant. I still want it. The main constructor stores the references it is given, so the caller keeps access to the same root objects. If a root's dimensions can change after construction, which still has to be checked in the root classes, a pair that was valid at first could stop matching. The copy is a natural moment to notice that, and the comparison costs only a few property reads.

SetMaskRoot has a smaller defect in the same comparison. It reads mPixelRoot.Width without considering that mPixelRoot can be null. The private parameterless constructor leaves both roots null, as its own comment says, and that comment also promises that Height and Width report 0 for such an instance. If I call SetMaskRoot with a 640x480 mask on an instance without a pixel root, the present line fails with NullReferenceException. With the new rule the call throws ArgumentException, because there is no pixel root that the mask could match.

For that case I considered treating a missing pixel root as one of size 0 by 0, in line with what Height and Width report. I decide against it, because a 0 by 0 mask would then be accepted with no pixels to belong to. The simpler rule is that no mask fits when there is no pixel root. The opposite combination, no mask and no pixel root, stays acceptable, so clearing the mask with null on such an instance still works.

The rule should exist once. Three copies of the comparison could drift apart, which is how the present gap looks: one entry point has the check and the others do not. I therefore put the decision into a private static method, MaskFits, which takes a pixel root and a mask root and returns a bool. It is static because the main constructor has to ask before it stores anything, and because the copy constructor asks about the roots of another instance.

MaskFits returns a bool and does not throw by itself. Each caller needs its own exception text: SetMaskRoot must keep "SetMaskRoot", while the constructors should name the argument that is wrong, which is "MaskRoot" in one and "Other" in the other. Passing a single name as the whole text follows the habit of the existing throws here. A longer text with the four dimensions would help a reader, but it would be a different convention from the one SetMaskRoot already has.

Another way would be to let the main constructor assign mPixelRoot and then call SetMaskRoot with MaskRoot. That removes the duplication, but the exception would then say "SetMaskRoot" to a caller who never called that method. It would also store the pixel root before the failure is known, and it would not help the copy constructor, which should refuse its source before creating any root objects.

The order of the tests inside MaskFits matters for callers without a mask. A null mask is answered first, before any size is read. A construction with a pixel root and a null MaskRoot therefore touches no property of the pixel root, just as today. The null check on PixelRoot also stays ahead of the new check, so a null pixel root still gives ArgumentNullException, whatever mask comes with it.

The change in behaviour is confined to pairs that were never valid, but one caller deserves a look. CogImage16Range builds a new root from Root1 and Root2 close to a comparison with DesiredWidth and DesiredHeight. Those two roots are probably allocated with the same dimensions before the call, in which case nothing changes for it. I still have to confirm that both have their final size at that point, because a mask sized only afterwards would now be refused.

Tests should pin down each entry point separately. For the main constructor, a 640x480 pair and a null mask succeed, while masks of 640x479 and 639x480 throw ArgumentException, so that both dimensions are covered. For SetMaskRoot, the same mismatches still throw with the text "SetMaskRoot", the previously held mask is still there after the failure, and null clears it. For the copy constructor, a matching pair and a source without a mask are copied. The refusal there, and the case without a pixel root, can only be tested if a test can bring an instance into such a state, for example through reflection. The comments that state where the rule applies have to change with the code, because they currently name SetMaskRoot alone.

@@ -3,8 +3,12 @@
  * as one serializable object. Construction either wraps roots the caller supplies or builds new
  * root objects from another instance's roots. Dispose and the finalizer both go through mFinalize,
  * which clears the two references and sets the disposed flag. After that, Height, Width,
- * GetPixelRoot and GetMaskRoot throw ObjectDisposedException through DisposedCk. SetMaskRoot
- * replaces the mask only with one matching the pixel root's size, or clears it with null.
+ * GetPixelRoot and GetMaskRoot throw ObjectDisposedException through DisposedCk.
+ *
+ * A mask is accepted only next to a pixel root of exactly the same Width and Height. The
+ * constructor that wraps roots, the copy constructor and SetMaskRoot all apply that rule through
+ * MaskFits and throw ArgumentException when it is broken. Having no mask is always allowed, and
+ * SetMaskRoot clears the mask with null. The sizes are compared at those moments only.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -39,18 +43,21 @@
         private  bool mIsDeserialized;
 
         /// <summary>
-        /// Height and Width are read from this root, and SetMaskRoot compares a new mask's size
-        /// against it.
+        /// Height and Width are read from this root, and every mask is compared with its size before
+        /// the mask is stored or copied. Null means there are no pixels, and then no mask fits.
         /// </summary>
         private ICogImage16Root mPixelRoot;
         /// <summary>
-        /// Null means the instance has no mask.
+        /// Null means the instance has no mask. Any other value has passed MaskFits against
+        /// mPixelRoot, whether it came in through a constructor or through SetMaskRoot.
         /// </summary>
         private ICogImage8Root mMaskRoot;
         private Int32 mMaskVersion;
 
         /// <summary>
         /// Leaves both roots null, so Height and Width report 0 for an instance built this way.
+        /// SetMaskRoot refuses every mask on such an instance, because there is no pixel root that
+        /// the mask could match.
         /// </summary>
         private CogImage16RangeRoot() 
         {             
@@ -93,6 +100,14 @@
 				throw new ObjectDisposedException( "Other" );
 			}
 
+			// The two roots are copied one after the other below, so a mask that does not match the
+			// pixel root would be carried over as it is. Such a source is refused before either new
+			// root object is created.
+			if( !MaskFits( Other.mPixelRoot, Other.mMaskRoot ) )
+			{
+				throw new ArgumentException( "Other" );
+			}
+
             // Manual Copy
             //
             CogImage16Root  tempOtherPixelRoot = (Other.GetPixelRoot() as CogImage16Root);
@@ -107,6 +122,12 @@
             
         }
 
+        /// <summary>
+        /// Wraps the two roots without copying them. MaskRoot may be null; otherwise it must have the
+        /// Width and Height of PixelRoot, which is the same rule that SetMaskRoot applies.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">PixelRoot is null.</exception>
+        /// <exception cref="ArgumentException">MaskRoot differs from PixelRoot in size.</exception>
 		public CogImage16RangeRoot(ICogImage16Root PixelRoot, ICogImage8Root MaskRoot) 
 		{
 			mIsDisposed		= false;
@@ -122,6 +143,13 @@
 				throw new ArgumentNullException("PixelRoot");
 			}
 
+			// PixelRoot is known to be present here, so a refusal always means that the sizes differ.
+			// The check comes before the assignments, so a refused pair is never stored.
+			if (!MaskFits(PixelRoot, MaskRoot))
+			{
+				throw new ArgumentException("MaskRoot");
+			}
+
             mPixelRoot = PixelRoot;
             mMaskRoot  = MaskRoot;
 		}
@@ -226,16 +254,16 @@
 
         /// <summary>
         /// Null clears the mask without a size check. A non-null mask must match the pixel root
-        /// exactly: with a 640x480 pixel root, a 640x479 mask throws ArgumentException.
-        /// </summary>
+        /// exactly: with a 640x480 pixel root, a 640x479 mask throws ArgumentException. Without a
+        /// pixel root every non-null mask throws ArgumentException. The mask held so far is kept
+        /// when the new one is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">NewValue does not match the pixel root.</exception>
         public void SetMaskRoot(ICogImage8Root NewValue)
         {
-            if (NewValue != null)
-            {
-                if (NewValue.Width != mPixelRoot.Width || NewValue.Height != mPixelRoot.Height)
-                {
-                    throw new ArgumentException("SetMaskRoot");
-                }
+            if (!MaskFits(mPixelRoot, NewValue))
+            {
+                throw new ArgumentException("SetMaskRoot");
             }
             mMaskRoot = NewValue;
         }
@@ -243,6 +271,35 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Decides whether MaskRoot may be held together with PixelRoot. The rule is written down
+        /// only here; each caller throws its own exception when the answer is false.
+        /// </summary>
+        /// <param name="PixelRoot">
+        /// The root that the mask has to match. Null means there are no pixels, and then no mask
+        /// fits, not even one of size 0x0.
+        /// </param>
+        /// <param name="MaskRoot">
+        /// The mask in question. Null means no mask, which is always allowed; no size is read in
+        /// that case.
+        /// </param>
+        /// <returns>
+        /// True when there is no mask, or when Width and Height are both equal.
+        /// </returns>
+        private static bool MaskFits(ICogImage16Root PixelRoot, ICogImage8Root MaskRoot)
+        {
+            if (MaskRoot == null)
+            {
+                return true;
+            }
+            if (PixelRoot == null)
+            {
+                return false;
+            }
+
+            return MaskRoot.Width == PixelRoot.Width && MaskRoot.Height == PixelRoot.Height;
+        }
 
         /// <summary>Marks the root as read back from a stream.</summary>
         void IDeserializationCallback.OnDeserialization(object sender)
